Taking a window's entry out of a layer's queue costs more than it should. Each removal scans the same list several times and creates throwaway garbage, during window transitions where a frame hitch is easy to notice. Removal should need a single lookup and allocate nothing for it. Which entry goes must stay the same: the first for a queued window being closed, the last everywhere else.

When the id being closed is not the current window, the present code asks `_queue.Any`, then `_queue.FirstOrDefault` with the same predicate, then hands the result to `_queue.Remove`, which searches the list again. `RemoveDataFromQueue` does a `LastOrDefault` followed by a `Remove`, and `GetWindowIndexInQueue` does a `LastOrDefault` followed by an `IndexOf`. In every case the position is known at the moment of the match, is thrown away, and then has to be found a second time.

The garbage comes from the lambdas. Each one captures `id`, so every call needs a closure object and a delegate, and LINQ over the list adds a boxed enumerator on top. In the close path `id` is the value passed in by the caller, so the closure is probably created on entry, even when the branch with the lambdas is never taken. The queue is likely short, so I expect the allocations to matter more than the comparisons: this is a Unity UI, and garbage made around a transition can surface as a collection pause.

I considered `FindIndex` and `FindLastIndex`, which would fix the repeated scans in fewer lines, but their predicates would still capture `id` and allocate. Plain indexed loops avoid both costs. `GetWindowIndexInQueue` already promises the last index or -1, so it becomes a backward loop, and `RemoveDataFromQueue` can use it and call `RemoveAt`. The close branch needs the first match instead, so it gets its own forward loop and does not share the helper.

Take a queue of [A, B, C] with A current and a request to close B. Today `Any` inspects A and B, `FirstOrDefault` inspects them again, and `Remove` compares both once more, six checks in all. With the loop it is two checks and a `RemoveAt(1)`, leaving [A, C] either way. For [A, B, C, B, D], `GetWindowIndexInQueue(B)` returns 3 today after finding the second B and then searching from the front for it. The backward loop checks D, then B, and returns the same 3. `RemoveDataFromQueue(B)` leaves [A, B, C, D] in both versions.

Stopping right after `RemoveAt` matters in the close branch: a duplicate id further along has to stay queued, and the loop must not carry on over shifted indices. An id that is absent leaves the queue untouched, and the index lookup still gives -1. One assumption needs checking: `Remove` and `IndexOf` go by equality, so results match exactly as long as `WindowIdData` keeps reference equality, which it probably does. Tests should pin down closing a queued id that occurs twice, closing one that is not queued, and going back with a repeated id, checking the order of the remaining entries each time.

@@ -221,10 +221,17 @@
 					}
 				}
 			}
-			else if (_queue.Any(x => x.Id == id))
-			{
-				var windowId = _queue.FirstOrDefault(x => x.Id == id);
-				_queue.Remove(windowId);
+			else
+			{
+				for (var i = 0; i < _queue.Count; i++)
+				{
+					if (_queue[i].Id == id)
+					{
+						// Only the first entry goes; later duplicates stay queued.
+						_queue.RemoveAt(i);
+						break;
+					}
+				}
 			}
 		}
 
@@ -581,18 +588,26 @@
 
 		private void RemoveDataFromQueue(WindowId id)
 		{
-			var removeId = _queue.LastOrDefault(x => x.Id == id);
-			if (removeId != null)
-			{
-				_queue.Remove(removeId);
+			var index = GetWindowIndexInQueue(id);
+			if (index >= 0)
+			{
+				_queue.RemoveAt(index);
 			}
 		}
 
 		private int GetWindowIndexInQueue(WindowId id)
 		{
-			var data = _queue.LastOrDefault(x => x.Id == id);
-
-			return data != null ? _queue.IndexOf(data) : -1;
+			// Walks from the end because the last entry of an id is the one wanted. A plain loop
+			// keeps the lookup free of closure allocations during window transitions.
+			for (var i = _queue.Count - 1; i >= 0; i--)
+			{
+				if (_queue[i].Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private bool CheckIdForBack(out WindowIdData id)
